When a command finishes a stage part way through an update step, the rest of that step is thrown away. The position is clamped, or ActiveTime goes below zero, and the next stage only starts on the following call. Slow frames therefore stretch every command. Skip is hit hardest, because each fixed skip step can move a command through at most one stage.

Time left over when a stage ends should carry into the next stage within the same call. The remaining active time should settle at zero instead of going negative. Removal after a skipped exit should still wait for the next normal Update.

Each call to `ProcessUpdate` is a single `switch` on `State`, and each case uses the full `elapsedTime`. In `TransitionOn`, `UpdateTransition` moves `TransitionPosition` by elapsed time over duration, clamps at the bound and reports that it finished, and the state becomes `Active`. In `Active`, the whole elapsed time is taken off `ActiveTime`, and once that reaches zero or below the state becomes `TransitionOff`. In `TransitionOff`, the position climbs to 1, and the command is removed and reset unless `skipFlg` is set. The case then breaks, so a stage that finishes early in the step wastes the rest of it.

Frame updates suffer only a little. Take `TransitionOnTime` of 20 ms and 16 ms frames. After the first frame the position is about 0.2. On the second frame the delta is 0.8, the position overshoots to about -0.6 and is clamped to 0, and the command becomes `Active`. About 12 ms of that frame needed no entry time, yet `ActiveTime` only starts counting on the third frame. Every stage boundary adds up to one frame, so a command ends up living longer than its three durations.

`Skip` suffers badly because its step is large and fixed: `skipSpeed` times `skipValue`, so 100 ms for a value of 1. Take 40 ms in, 30 ms active and 40 ms out, with `Skip(1)`. The first call sets the position to -1.5, clamps it to 0 and makes the command `Active`. The second call leaves `ActiveTime` at -70 ms and switches to `TransitionOff`. The third call moves the position to 2.5, clamps it to 1, and holds the command there because `skipFlg` is set. That is three calls, or 300 ms of skip time, for 110 ms of content. A command with zero-length transitions and zero active time still needs three calls, because each call crosses only one stage.

So the cure is to treat the elapsed time as a budget that the stages spend in turn. I am rewriting `ProcessUpdate` as a loop around the same `switch`. Each case spends what it needs from a shared `remaining` value and reports whether its stage is over. If it is, the state advances and the loop goes round again with what is left. The loop stops when a stage is still running, or after the `TransitionOff` case, which always ends the call. A call can therefore move the command through `TransitionOn`, `Active` and `TransitionOff` at most once each, and there is no way to loop forever. The `TransitionOff` case runs last, so any time left after the exit is dropped. Commands are reset and wait to be queued again, and there is no later stage to give it to.

I also considered a lighter fix that keeps the single `switch` and just stores the overshoot in a field for the next call. That still makes skip pay one call per stage, which is the larger cost. It also leaves a hidden carry in the object that `Reset` would have to clear. Handing the time back within the same call solves both.

`UpdateTransition` has to say how much of the step it used, so it now takes the remaining time by reference. It measures the distance to the bound, which is the position itself when moving down and one minus the position when moving up. Anything at or past the bound counts as zero distance. The time needed is that distance times the duration, counted in ticks and rounded up. If the step covers it, the position is set exactly on the bound, the needed ticks come off the step, and the method returns false. If not, the position moves by elapsed time over duration, as it does now, and the whole step is used. The existing bound check stays after that partial move. Float rounding can still land the position exactly on the bound, and then the clamp keeps it in 0..1 and the stage ends as before. A zero duration keeps its special case: it finishes at once and uses none of the step. The bound is therefore reached in the same call as today, and the next stage gets the whole step.

The active stage gets its own small helper with the same convention: it returns true while still running. If `ActiveTime` is larger than what is left, it counts down and uses the whole step. Otherwise it uses only the part of the step that `ActiveTime` needed, and `ActiveTime` settles at zero. A value already at or below zero uses nothing. The boundary matches the old `<= TimeSpan.Zero` test. With 30 ms active and a 30 ms step the command leaves `Active` in both versions. With a zero step and zero `ActiveTime` it also leaves, as before. The difference callers can notice is that `ActiveTime` no longer ends negative: it reads exactly zero once the active stage is over. I keep the note that `Initialize` does not restore it, since `Reset` still leaves it alone, and I extend the `Reset` comment to say it stays at zero after running out.

Under the new code, the skip example goes like this. On the first call the entry needs 40 ms, which leaves 60. The active stage uses 30, which leaves 30 and sets `ActiveTime` to zero. The exit then moves 30/40, to a position of 0.75. On the second call the exit needs a distance of 0.25, which is 10 ms, so it finishes and holds at 1 because `skipFlg` is set. Two skip calls now cover what took three. The frame example changes as well. On the second frame the entry needs about 4 ms. The other 12 ms or so go straight into `ActiveTime`, so the command leaves on schedule.

The held exit after a skip stays as it is. `IsProcessing` still reports false for a command in `TransitionOff` at position 1. On the next normal `Update`, `skipFlg` is cleared and the distance is zero, so the needed time is zero. The transition finishes at once, and the command is removed and reset in that call. The `IsProcessing` comment stays true. The `TransitionOff` comment described "adds another step, hits the bound again", so I reword it to say the command finds no distance left.

Some edge cases. `Erase` can set `TransitionOff` while the position is anywhere, and the exit then measures from there, which keeps the fade-back behaviour its comment describes. If `TransitionPosition` has been set outside 0..1 from outside, the distance is floored at zero. The stage then ends on the bound, as the old clamp did. A `CommandState` outside the three handled values gets a default case that ends the loop, so it still does nothing, as the old `switch` did.

Some commands probably need checking. Derived commands that override `Update`, such as the novel and stop commands, still go through `ProcessUpdate`. They can now see a command move from `TransitionOn` to `TransitionOff` between two of their calls when `ActiveTime` is shorter than the leftover. That is the intended timing, but any override that waits to see `Active` should be checked. The draw command advances its effects by the same skip time it passes to `base.Skip`, and that still matches the time this class spends.

The class header and the `Skip` comment both describe how time moves, so I am updating them to say that leftover time carries across stages and that one skip call may cover several stages. I am changing nothing else: not the ordering, the logging, or the error text.

A test should pin down the skip example. It needs 40/30/40 ms durations and `Skip(1)`. After the first call it should see `TransitionOff` at 0.75 and `ActiveTime` of zero. After the second call it should see position 1 with `IsProcessing` false, and after the next `Update` the command should be removed. A second test should use zero durations and zero active time. A single `Skip` should take the command to the held exit, and a single `Update` should remove it.

@@ -2,9 +2,12 @@
  * Base for scenario commands. Each command holds the tokens parsed for it and steps through a
  * three-stage lifetime driven by Update or Skip. TransitionPosition runs from 1 down to 0 while
  * the command enters, and ActiveTime then counts down. On exit the position climbs back to 1,
- * after which the command removes itself from its engine and resets to its starting state. Skip
- * advances the same state machine in fixed time steps but leaves removal to the next normal
- * Update. Commands sort by Order and can log or report their tokens through the engine.
+ * after which the command removes itself from its engine and resets to its starting state. When
+ * a stage ends part way through a step, the time left over is spent on the next stage in the
+ * same call, so slow frames and large steps do not stretch the command. Skip advances the same
+ * state machine in fixed time steps, possibly across several stages at once, but leaves removal
+ * to the next normal Update. Commands sort by Order and can log or report their tokens through
+ * the engine.
  */
 using System;
 using System.Linq;
@@ -203,63 +206,115 @@
         /// </summary>
         protected void ProcessUpdate(TimeSpan elapsedTime)
         {
-            switch (State)
-            {
-                case CommandState.Active:
-                    // ActiveTime is used up as it counts down; Initialize does not restore it.
-                    ActiveTime -= elapsedTime;
-                    if (ActiveTime <= TimeSpan.Zero)
-                    {
-                        State = CommandState.TransitionOff;
-                    }
-                    break;
-
-                case CommandState.TransitionOn:
-                    // Direction -1 moves the position from 1 toward 0; when it arrives, the
-                    // command becomes Active.
-                    if (!UpdateTransition(elapsedTime, TransitionOnTime, -1))
-                    {
-                        State = CommandState.Active;
-                    }
-                    break;
-
-                case CommandState.TransitionOff:
-                    // If the exit finishes during Skip, the command stays in place at position 1.
-                    // The next Update adds another step, hits the bound again, and then removes
-                    // and resets the command.
-                    if (!UpdateTransition(elapsedTime, TransitionOffTime, +1))
-                    {
-                        if (!skipFlg)
+            // The elapsed time is spent stage by stage. A stage that finishes part way through
+            // the step hands what is left of it to the next stage, so one call can carry a
+            // command from TransitionOn through Active and into TransitionOff. The loop ends
+            // when a stage is still running or once TransitionOff has been handled, so each
+            // stage is entered at most once per call.
+            TimeSpan remaining = elapsedTime;
+            bool advanced = true;
+            while (advanced)
+            {
+                switch (State)
+                {
+                    case CommandState.Active:
+                        // When ActiveTime runs out, the exit gets the time that was left over.
+                        advanced = !UpdateActive(ref remaining);
+                        if (advanced)
                         {
-                            Engine.RemoveCommand(this);
-                            Reset();
+                            State = CommandState.TransitionOff;
                         }
-                    }
-                    break;
-            }
+                        break;
+
+                    case CommandState.TransitionOn:
+                        // Direction -1 moves the position from 1 toward 0; when it arrives, the
+                        // command becomes Active and keeps the rest of the step.
+                        advanced = !UpdateTransition(ref remaining, TransitionOnTime, -1);
+                        if (advanced)
+                        {
+                            State = CommandState.Active;
+                        }
+                        break;
+
+                    case CommandState.TransitionOff:
+                        // The exit is the last stage, so any time left after it is dropped.
+                        // If the exit finishes during Skip, the command stays in place at
+                        // position 1. The next Update finds no distance left, finishes at
+                        // once, and then removes and resets the command.
+                        if (!UpdateTransition(ref remaining, TransitionOffTime, +1))
+                        {
+                            if (!skipFlg)
+                            {
+                                Engine.RemoveCommand(this);
+                                Reset();
+                            }
+                        }
+                        advanced = false;
+                        break;
+
+                    default:
+                        advanced = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 持続時間の消化
+        /// </summary>
+        private bool UpdateActive(ref TimeSpan remaining)
+        {
+            // ActiveTime is used up as it counts down; Initialize does not restore it.
+            if (ActiveTime > remaining)
+            {
+                ActiveTime -= remaining;
+                remaining = TimeSpan.Zero;
+                return true;
+            }
+            // ActiveTime runs out within this step. Only the part of the step it needed is
+            // spent, and a value already at or below zero spends nothing. It settles at zero
+            // rather than going negative.
+            if (ActiveTime > TimeSpan.Zero)
+            {
+                remaining -= ActiveTime;
+            }
+            ActiveTime = TimeSpan.Zero;
+            return false;
         }
 
         /// <summary>
         /// コンポーネント独自のトランジション
         /// </summary>
-        private bool UpdateTransition(TimeSpan elapsedTime, TimeSpan time, int direction)
-        {
-            float transitionDelta;
-            // A zero duration finishes in one call. Otherwise the step is elapsed time over
-            // duration: 100 ms against a 400 ms duration moves the position by 0.25.
+        private bool UpdateTransition(ref TimeSpan remaining, TimeSpan time, int direction)
+        {
+            float target = (direction < 0) ? 0f : 1f;
+            // Distance still to cover toward the bound. A position already at or past the bound
+            // has nothing left to cover.
+            float distance = Math.Max(0f, (TransitionPosition - target) * -direction);
+            // A zero duration finishes at once and spends none of the step.
             if (time == TimeSpan.Zero)
             {
-                transitionDelta = 1f;
-            }
-            else
-            {
-                transitionDelta = (float)(elapsedTime.TotalMilliseconds / time.TotalMilliseconds);
-            }
-            TransitionPosition += transitionDelta * direction;
+                TransitionPosition = target;
+                return false;
+            }
+            // Time needed to cover the distance: a 400 ms duration and a distance of 0.25 need
+            // 100 ms.
+            long neededTicks = (long)Math.Ceiling(distance * (double)time.Ticks);
+            if (remaining.Ticks >= neededTicks)
+            {
+                // Finishes within the step; the rest of the step is handed back to the caller.
+                TransitionPosition = target;
+                remaining = TimeSpan.FromTicks(remaining.Ticks - neededTicks);
+                return false;
+            }
+            // Otherwise the step is elapsed time over duration: 100 ms against a 400 ms
+            // duration moves the position by 0.25, and the whole step is spent.
+            TransitionPosition += (float)(remaining.TotalMilliseconds / time.TotalMilliseconds) * direction;
+            remaining = TimeSpan.Zero;
             if (((direction < 0) && (TransitionPosition <= 0)) ||
                 ((direction > 0) && (TransitionPosition >= 1)))
             {
-                // Clamps any overshoot so the position stays within 0..1.
+                // Rounding can land on the bound; clamp so the position stays within 0..1.
                 TransitionPosition = MathHelper.Clamp(TransitionPosition, 0f, 1f);
                 return false;
             }
@@ -290,7 +345,8 @@
         {
             skipFlg = true;
             // Advances by skipSpeed times skipValue milliseconds: a value of 2.5 gives 250 ms in
-            // one call.
+            // one call. That time carries on through stage changes, so a single call may finish
+            // the entry, use up ActiveTime and move the exit forward.
             ProcessUpdate(TimeSpan.FromMilliseconds(skipSpeed * skipValue));
         }
 
@@ -300,7 +356,7 @@
         public virtual void Reset()
         {
             // Returns to position 1 and TransitionOn. ActiveTime, Order and the durations keep
-            // their current values.
+            // their current values; once ActiveTime has run out it stays at zero.
             Initialize();
         }
         #region IComparable メンバ
